The date picker's constructor picks its font weight and size through long if/else chains in which several branches do the same thing. The two accepted sizes have identical branches, and the "Regular" weight ends up the same as the fallback. Putting back the server date is also written out twice, once for the explicit clear and once for the selection-changed handler. This hides how few outcomes there really are and makes a later adjustment easy to get half right. Simplify these rules so that each is stated once, with every resulting weight, size and date staying exactly as it is today.

The constructor spends most of its length on two small decisions. The first compares fontStyle with "Bold", "UltraBold" and "Regular" in turn and falls through to Normal. The second compares appFontSize with 13 and then with 14, and otherwise uses 12. Both are simple mappings from one value to another, but they are written as statement chains in which every branch assigns the same property, so the mapping has to be reconstructed by comparing the bodies.

Doing that comparison shows how much is redundant. The branches for 13 and 14 both contain this.FontSize = appFontSize, so they are really one rule: these two sizes are honoured and everything else becomes 12. In the weight chain, the "Regular" branch assigns FontWeights.Regular and the last branch assigns FontWeights.Normal. In WPF these are two names for the same weight, 400, and FontWeight is a value type compared by that number, so the branch has no effect of its own.

The other repetition is the server date. ClearSelDate assigns lh.GetServerDate() to SelectedDate when _approval is not 1, and the selection-changed handler makes the same assignment when SelectedDate has no value. The conditions differ for good reason, but the action is one idea: go back to the server date. I want that action to have a name and a single body, with each caller keeping its own condition.

For the fonts I move each mapping into a private static method that takes the session value and returns the result, leaving the constructor with one assignment to FontWeight and one to FontSize. Static suits them, because neither needs anything from the picker instance, and returning a value means the property is assigned in exactly one place. The weight becomes a switch with cases for "Bold" and "UltraBold" and a default of Normal. A short comment says why "Regular" has no case, since otherwise someone would probably add it back believing it was forgotten.

For the size I keep the explicit test for 13 and 14. Clamping to a range from 12 to 14 looks tidier, but it is a different rule: a session size of 16 gives 12 today, and a clamp would give 14. Accepting any positive size would be a change of policy too. The fallback of 12 gets a named constant next to the lh field, typed as double because FontSize is a double, which also lets the conditional expression settle on double without a cast. A lookup table for the weights would be possible as well, but for two entries and a default it adds more than it saves.

Working through some values: with fontStyle "Regular" the present chain reaches its third branch and sets FontWeights.Regular, weight 400; the new switch matches no case and returns FontWeights.Normal, also 400. With "UltraBold" both give FontWeights.UltraBold. With appFontSize 13 the present code takes the first branch and sets 13, and the new expression returns 13 converted to double, the same conversion that the assignment performs now. With appFontSize 16 both arrive at 12.

Odd style strings deserve a check, because a switch on a string is not always assumed to match a chain of == comparisons. Here it does. Both compare ordinally, so "bold" in lower case misses "Bold" and ends at Normal before and after. A null style does not throw in either form: every == is false today, and a switch on a null string with no null case goes to default. An empty style behaves the same way.

The handler has one subtlety to preserve. Its assignment happens inside SelectedDateChanged, so setting the server date raises the event again, and the HasValue test ends the recursion on that second pass. The test stays in the handler and the shared method only performs the assignment, so the sequence is the same and the existing explanation above the handler remains true. I do not put the test inside the shared method, because ClearSelDate has to replace a date that is already selected, and a guard on an empty selection would make it do nothing.

Order inside the constructor stays as it is too. The weight is still set before the culture code and the size after it. The culture code, which changes CurrentThread.CurrentCulture, I leave alone on purpose. Its comment already warns that it reaches beyond this control, and narrowing that would alter how other things on the thread format dates, which has no place in a change meant to preserve behaviour.

Nothing public moves. ClearSelDate keeps its name, signature and approval condition, and the new members are all private, so code that creates the picker or clears it needs no adjustment. The font methods return plain values and have no side effects, and the date method does nothing beyond the assignment that both places make now.

A test should go through the control itself, on an STA thread as WPF requires, with the session values set before construction. It should pin the weight for "Bold", "UltraBold", "Regular", null and an unknown style, and the size for 12, 13, 14 and 16, the last being the value that would expose an accidental clamp. For the date, it should check that ClearSelDate replaces a chosen date when _approval is 0 and keeps it when it is 1, and that setting SelectedDate to null leaves the server date in place. GetServerDate probably needs a reachable server, so those date cases may belong with integration tests.

@@ -15,6 +15,9 @@
     public class TransDatePicker: DatePicker
     {
         #region Declarations
+        // Used when the session asks for a size that the picker does not support.
+        private const double DefaultFontSize = 12;
+
         CommonHelper lh;
 
         public string SeleDateAsStr
@@ -30,7 +33,7 @@
         public void ClearSelDate()
         {
             if (LoginUserSession._approval != 1)
-                this.SelectedDate = lh.GetServerDate();
+                ResetToServerDate();
         }
         #endregion
 
@@ -49,44 +52,43 @@
             {
                 this.FontFamily = new FontFamily(fontType);
             }
-            if (fontStyle == "Bold")
-            {
-                this.FontWeight = System.Windows.FontWeights.Bold;
-            }
-            else if (fontStyle == "UltraBold")
-            {
-                this.FontWeight = System.Windows.FontWeights.UltraBold;
-            }
-            else if (fontStyle == "Regular")
-            {
-                this.FontWeight = System.Windows.FontWeights.Regular;
-            }
-            else
-            {
-                this.FontWeight = System.Windows.FontWeights.Normal;
-            }
+            this.FontWeight = GetSessionFontWeight(fontStyle);
             CultureInfo originalCulture = CultureInfo.CreateSpecificCulture(CultureInfo.CurrentCulture.Name);
             string appDateFormat = LoginUserSession.GetEnumDescription(DateFormat.dd_MM_yyyy);
             originalCulture.DateTimeFormat.ShortDatePattern = appDateFormat;
             // Unlike FDevExpDatePricker, this changes the culture of the whole thread, so any
             // later formatting on it that uses the current culture gets this pattern.
             System.Threading.Thread.CurrentThread.CurrentCulture = originalCulture;
-            if (appFontSize == 13)
-            {
-                this.FontSize = appFontSize;
-            }
-            else if (appFontSize == 14)
-            {
-                this.FontSize = appFontSize;
-            }
-            else
-            {
-                this.FontSize = 12;
-            }
+            this.FontSize = GetSessionFontSize(appFontSize);
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Maps the session font style to a weight. "Regular" needs no case of its own, because
+        /// FontWeights.Regular and FontWeights.Normal are the same weight.
+        /// </summary>
+        private static System.Windows.FontWeight GetSessionFontWeight(string fontStyle)
+        {
+            switch (fontStyle)
+            {
+                case "Bold":
+                    return System.Windows.FontWeights.Bold;
+                case "UltraBold":
+                    return System.Windows.FontWeights.UltraBold;
+                default:
+                    return System.Windows.FontWeights.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Only 13 and 14 are taken from the session; any other size gives the default.
+        /// </summary>
+        private static double GetSessionFontSize(int appFontSize)
+        {
+            return appFontSize == 13 || appFontSize == 14 ? appFontSize : DefaultFontSize;
+        }
+
         /// <summary>
         /// When the selection is cleared, the server date is put back. That assignment raises the
         /// event again, but with a value, so the handler stops there.
@@ -94,7 +96,15 @@
         private void TransDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!SelectedDate.HasValue)
-                SelectedDate = lh.GetServerDate();
+                ResetToServerDate();
+        }
+
+        /// <summary>
+        /// Selects the server date, whatever is selected now.
+        /// </summary>
+        private void ResetToServerDate()
+        {
+            this.SelectedDate = lh.GetServerDate();
         }
 
         #endregion
